The one-time import of monthly balances into the per-account ledger guesses which account each exported series belongs to. Series that match nothing are still stored under no real account, a short account name buried inside another word counts as a match, and two series can land on one account. Because any imported row blocks every later run, an account registered afterwards never gets its history.

Import only series with one clear owner, with at most one imported balance per account and month. Let later runs fill accounts that have no imported history yet. A recorded balance should win over an imported one of the same date.

The per-account migration turns every exported series into ledger rows, and everything depends on the local function ResolveAccountId. It tries an exact name, then the last four digits in the name, then the first registry name found anywhere inside the exported name. Its result is an int with no way to say "I don't know", and the loop uses whatever comes back.

The missing "I don't know" is the first fault. FirstOrDefault over a list of tuples yields a default tuple when nothing fits, so candidate.AccountId is 0 and the series is written under account 0. Several unrelated series can pile up there. BuildPerAccountHistory skips ids that the registry lacks, so those rows normally do not reach a chart, but they sit in the ledger, and other readers of the ledger probably have to cope with them.

The second fault is how loose the last step is. It is a plain substring test in registry order. An account named "IRA" is found inside "Spiral Fund", because the letters occur in the middle of a word. An account named "Savings" wins over "Joint Savings" for an export called "Joint Savings Reserve" if it merely comes first in the registry.

Take a registry with "Savings" (id 3, Last4 "1111") and "IRA" (id 5), and an export with one January balance each for "Savings", "Joint Savings 9876", "Spiral Fund" and "Boat Loan". Today "Savings" goes to 3 by exact name. "Joint Savings 9876" finds no account with 9876, falls through to the substring step and also goes to 3, although the digits say it is a different account. "Spiral Fund" goes to 5 and "Boat Loan" to 0. Four rows are appended and only one is right.

With the new matching, the same input yields one row, for account 3 from the series "Savings". "Joint Savings 9876" is refused because its digits contradict the Last4 of the only account whose name it contains. "Spiral Fund" does not contain "IRA" as a whole word, and "Boat Loan" has no candidate. A gap in a chart is honest and can be fixed by registering or renaming an account; a wrong balance looks like real data.

The resolver answers one series at a time, and that is why two series can reach the same account. Tightening the conditions inside it would not cure that, since it cannot know what the other series want. I therefore match all exported names together, in rounds from the strongest evidence to the weakest: exact name, last four digits, contained name. An account claimed in one round is out of reach in the next, so an exact match can never be joined by a weaker one.

Within a round I refuse to pick. If a name has more than one candidate, or if two names propose the same account, that round leaves them alone and a later round may still separate them. This changes the current rule that the first account in registry order wins when names or Last4 values repeat. I accept that, because registry order says nothing about ownership.

For contained names I take the longest one first and only then test the digits. The order matters. If the digit test came first, "Joint Savings 9876" could be refused by "Joint Savings" with another Last4 and then slide down to a plain "Savings" with no Last4, which is exactly the sort of guess I want to stop. An account with a blank Last4 does not contradict anything, so it remains eligible.

One case looks like a duplicate but is not: the same exported name may appear in more than one series, probably when an account changed its type over time. Those series share a name and therefore an account, and dropping one could lose months. I let them both feed the account and keep the first balance for each account and month. That mirrors what the history shows now, since the sort by date is stable and the first of two equally dated rows is taken.

The guard at the top needs to change as well. It returns 0 as soon as any row carries the backfill source, which was tolerable while every series was written somewhere. Once unmatched series are left out, that guard would lock them out for good. I replace it with the set of account ids that already hold imported rows and skip only those. Repeated runs stay harmless: an account that was filled once is never filled again.

Matching still has to consider the accounts that are already filled. If they were removed from the registry list before matching, a series whose true owner was filled last time would go looking for a weaker match and land on a neighbour. So the skip happens after the match, in the loop. The price is that the export is now read on every run, even when nothing is left to do, and that someone who deletes one account's imported rows will see them return.

Filling accounts later makes the order of ledger rows less dependable, and that touches BuildPerAccountHistory. It keeps the latest-dated balance of each month, and a tie falls to whichever row comes first. Suppose an imported 1000 and a recorded 1100 are both dated 1 January: today January shows 1000 if the import was stored first. Adding a second sort key that puts imported rows last makes it 1100 in either order. A later-dated entry still wins as before, whatever its source.

The stored source text must stay exactly as it is, because existing ledgers are recognised by it. It is now needed for the check, the write and the tie-break, so I hold it in one constant. I do not try to repair rows that earlier runs misplaced: rows under account 0 stay, and an account that received the wrong series counts as filled. Cleaning those up would mean deleting saved data on a guess. The return value keeps its meaning as the number of rows appended.

Tests should run the migration on a small registry and export. They should pin the four-series example to one row, a shared Last4 to no row, and two names reaching for one account to no row. Another should run the migration twice with nothing changed and expect 0 the second time, then register "Boat Loan" and expect only its months to be added. Positive storage of loan and card balances deserves a check as well, and the same-date tie should be tried with the rows in both orders.

@@ -4,7 +4,8 @@
  * builds a report comparing this month to date with the same days of last month. It also migrates
  * the Simplifi net-worth export into an aggregate net_worth_history.csv and into the per-account
  * balance ledger, then rebuilds monthly per-account histories from that ledger. Both migrations
- * run inside WithDataWriteLock and skip work when their output already exists. Loan and card
+ * run inside WithDataWriteLock. The aggregate one skips work when its file already exists, and the
+ * per-account one passes over accounts that already hold imported history. Loan and card
  * balances are stored as positive amounts and only subtracted when net worth is computed.
  */
 using System.Data;
@@ -291,57 +292,52 @@
             });
         }
 
-        // Fills the per-account balance ledger with the monthly Simplifi history, once.
+        // Marks ledger rows that came from the export. Saved ledgers hold this exact text, so it
+        // must not change.
+        private const string ImportedHistorySource = "Simplifi history backfill";
+
+        private static bool IsImportedHistory(string source) =>
+            string.Equals(source, ImportedHistorySource, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Fills the per-account balance ledger with the exported monthly history, once per account.
+        /// Only series with one clear owner in the registry are stored. The others are left out, and
+        /// a later run picks them up when the registry has gained a matching account.
+        /// </summary>
         public int MigrateSimplifiPerAccountHistory()
         {
             // The duplicate check and the append share one lock.
             return WithDataWriteLock(() =>
             {
-                // Idempotency: if the balances file already contains Simplifi backfill rows, skip.
-                if (LoadAccountBalances().Any(b => string.Equals(b.Source, "Simplifi history backfill", StringComparison.Ordinal))) return 0;
+                // Idempotency: an account that already holds imported rows is never filled again.
+                // Accounts without such rows can still be filled by a later run.
+                var alreadyFilled = LoadAccountBalances()
+                    .Where(b => IsImportedHistory(b.Source))
+                    .Select(b => b.AccountId)
+                    .ToHashSet();
 
                 var aggregate = LoadSimplifiNetWorth("imports/Simplifi - net-worth.csv");
                 // An export with no per-account series adds nothing.
                 if (aggregate.AccountSeries.Count == 0) return 0;
 
-                // Match Simplifi accounts to registry IDs by name. Lookups happen per series below.
-                var accounts = LoadAccounts();
-                // When account names repeat, case-insensitively, the first account in registry
-                // order wins. The Last4 lookup below works the same way, ignoring blank Last4
-                // values.
-                var byNameExact = accounts
-                    .GroupBy(a => a.AccountName, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(g => g.Key, g => g.First().AccountId, StringComparer.OrdinalIgnoreCase);
-                var byLast4 = accounts
-                    .Where(a => !string.IsNullOrWhiteSpace(a.Last4))
-                    .GroupBy(a => a.Last4, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(g => g.Key, g => g.First().AccountId, StringComparer.OrdinalIgnoreCase);
-                var nameCandidates = accounts.Select(a => (a.AccountId, a.AccountName)).ToList();
+                // All names are matched together, so that two series cannot end up on one account
+                // by accident. Accounts that are already filled take part too. Without them, their
+                // series would go looking for a weaker match elsewhere.
+                var matcher = new ExportedAccountMatcher(
+                    LoadAccounts().Select(a => (a.AccountId, a.AccountName, a.Last4)));
+                var matches = matcher.Match(aggregate.AccountSeries.Values.Select(s => s.Account));
+
                 var synthesizedBalances = new List<AccountBalance>();
-
-                // Tries an exact name match, then the name's last four digits against Last4, then
-                // the first registry name contained in the export name. When none match, the
-                // default AccountId is returned.
-                int ResolveAccountId(string accountName, string accountType)
-                {
-                    var name = accountName ?? "";
-                    if (byNameExact.TryGetValue(name, out var exactId))
-                        return exactId;
-                    // Four digits with no digit after them anywhere later, so the match is the
-                    // final four digits: "Card 12345" gives "2345".
-                    var digits = Regex.Match(name, @"\d{4}(?!.*\d)");
-                    if (digits.Success && byLast4.TryGetValue(digits.Value, out var byLast4Account))
-                        return byLast4Account;
-                    // A substring match in registry order. "Joint Savings 9876" resolves to an
-                    // account named "Savings" when the earlier steps fail.
-                    var candidate = nameCandidates.FirstOrDefault(c =>
-                        !string.IsNullOrWhiteSpace(c.AccountName) && name.Contains(c.AccountName, StringComparison.OrdinalIgnoreCase));
-                    return candidate.AccountId;
-                }
+                // The account months produced by this run, so each gets one imported balance.
+                var filledMonths = new HashSet<(int AccountId, DateTime Month)>();
 
                 foreach (var series in aggregate.AccountSeries.Values)
                 {
-                    var accountId = ResolveAccountId(series.Account, series.AccountType);
+                    // A series without a clear owner is left out instead of being stored under an
+                    // account it may not belong to.
+                    if (string.IsNullOrWhiteSpace(series.Account)
+                        || !matches.TryGetValue(series.Account, out var accountId)) continue;
+                    if (alreadyFilled.Contains(accountId)) continue;
                     var category = ClassifySimplifiType(series.AccountType);
                     // Credit-card and loan series are compared case-insensitively and stored as
                     // positive balances, like the aggregate migration.
@@ -352,13 +348,16 @@
                     {
                         // Each monthly balance is dated on the first of its month.
                         var monthStart = new DateTime(kv.Key.Year, kv.Key.Month, 1);
+                        // Series that share a name feed the same account. Where their months
+                        // overlap, the first series keeps the month.
+                        if (!filledMonths.Add((accountId, monthStart))) continue;
                         var signed = signConvention ? Math.Abs(kv.Value) : kv.Value;
                         synthesizedBalances.Add(new AccountBalance
                         {
                             AccountId = accountId,
                             AsOfDate = monthStart,
                             Balance = signed,
-                            Source = "Simplifi history backfill",
+                            Source = ImportedHistorySource,
                             Notes = ""
                         });
                     }
@@ -366,11 +365,130 @@
 
                 // Nothing is appended when no balances were produced.
                 if (synthesizedBalances.Count == 0) return 0;
-                // Returns how many rows were appended, which is 0 whenever the backfill was
-                // skipped.
+                // Returns how many rows were appended. A run that finds no unfilled account with a
+                // matching series has already returned 0 above.
                 AppendAccountBalances(synthesizedBalances);
                 return synthesizedBalances.Count;
             });
+        }
+
+        /// <summary>
+        /// Decides which registry account each exported account name belongs to. Names are matched
+        /// in three rounds, strongest evidence first: the exact name, the last four digits, then a
+        /// registry name contained in the exported one. A name that fits several accounts, or an
+        /// account that several names reach for, is left open by that round and never guessed.
+        /// </summary>
+        private sealed class ExportedAccountMatcher
+        {
+            private readonly List<(int AccountId, string Name, string Last4)> _accounts;
+            private readonly Dictionary<string, int> _matches = new(StringComparer.OrdinalIgnoreCase);
+
+            public ExportedAccountMatcher(IEnumerable<(int AccountId, string Name, string Last4)> accounts)
+            {
+                _accounts = accounts.ToList();
+            }
+
+            /// <summary>
+            /// Returns the account id for every name with one clear owner. Names without one are
+            /// absent from the result. Lookups ignore case.
+            /// </summary>
+            public IReadOnlyDictionary<string, int> Match(IEnumerable<string> exportedNames)
+            {
+                var names = exportedNames
+                    .Where(n => !string.IsNullOrWhiteSpace(n))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+                ClaimAccounts(names, FindByExactName);
+                ClaimAccounts(names, FindByLast4);
+                ClaimAccounts(names, FindByContainedName);
+                return _matches;
+            }
+
+            // Runs one round over the names that are still open.
+            private void ClaimAccounts(List<string> names, Func<string, List<int>> findCandidates)
+            {
+                // Accounts claimed in an earlier round rest on stronger evidence and stay taken.
+                var claimed = _matches.Values.ToHashSet();
+                var proposals = new List<(string Name, int AccountId)>();
+                foreach (var name in names)
+                {
+                    if (_matches.ContainsKey(name)) continue;
+                    var candidates = findCandidates(name);
+                    if (candidates.Count == 1 && !claimed.Contains(candidates[0]))
+                        proposals.Add((name, candidates[0]));
+                }
+
+                // Two names proposing one account cancel each other out in this round.
+                foreach (var group in proposals.GroupBy(p => p.AccountId).ToList())
+                {
+                    if (group.Count() == 1)
+                        _matches[group.First().Name] = group.Key;
+                }
+            }
+
+            private List<int> FindByExactName(string name)
+            {
+                return _accounts
+                    .Where(a => string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase))
+                    .Select(a => a.AccountId)
+                    .ToList();
+            }
+
+            private List<int> FindByLast4(string name)
+            {
+                var digits = FinalFourDigits(name);
+                if (digits.Length == 0) return new List<int>();
+                return _accounts
+                    .Where(a => string.Equals(a.Last4, digits, StringComparison.Ordinal))
+                    .Select(a => a.AccountId)
+                    .ToList();
+            }
+
+            private List<int> FindByContainedName(string name)
+            {
+                var contained = _accounts
+                    .Where(a => !string.IsNullOrWhiteSpace(a.Name) && ContainsWholeName(name, a.Name))
+                    .ToList();
+                if (contained.Count == 0) return new List<int>();
+
+                // The longest name is the most specific: "Joint Savings Reserve" belongs to "Joint
+                // Savings" before "Savings". The digits are checked only afterwards, so a refused
+                // long name does not hand the series down to a shorter one.
+                var longest = contained.Max(a => a.Name.Length);
+                var digits = FinalFourDigits(name);
+                return contained
+                    .Where(a => a.Name.Length == longest)
+                    .Where(a => digits.Length == 0
+                        || string.IsNullOrWhiteSpace(a.Last4)
+                        || string.Equals(a.Last4, digits, StringComparison.Ordinal))
+                    .Select(a => a.AccountId)
+                    .ToList();
+            }
+
+            // Four digits with no digit after them anywhere later, so "Card 12345" gives "2345".
+            // A name without such digits gives "".
+            private static string FinalFourDigits(string name)
+            {
+                var digits = Regex.Match(name, @"\d{4}(?!.*\d)");
+                return digits.Success ? digits.Value : "";
+            }
+
+            // True when name occurs in text without a letter or digit directly on either side.
+            // "IRA" is found in "Old IRA 2" but not in "Spiral Fund".
+            private static bool ContainsWholeName(string text, string name)
+            {
+                var start = text.IndexOf(name, StringComparison.OrdinalIgnoreCase);
+                while (start >= 0)
+                {
+                    var end = start + name.Length;
+                    var opensWord = start == 0 || !char.IsLetterOrDigit(text[start - 1]);
+                    var closesWord = end == text.Length || !char.IsLetterOrDigit(text[end]);
+                    if (opensWord && closesWord) return true;
+                    start = text.IndexOf(name, start + 1, StringComparison.OrdinalIgnoreCase);
+                }
+                return false;
+            }
         }
 
         public Dictionary<string, AccountHistory> BuildPerAccountHistory()
@@ -393,9 +511,12 @@
                 if (!accounts.TryGetValue(group.Key, out var account)) continue;
                 if (visibleIds != null && !visibleIds.Contains(group.Key)) continue;
                 // Each month keeps its latest-dated balance. A 1 Jan backfill of 1000 and a 20 Jan
-                // entry of 1100 give January 1100.
+                // entry of 1100 give January 1100. On the same date, a recorded balance wins over
+                // an imported one, whichever was stored first.
                 var byMonth = group.GroupBy(b => new DateTime(b.AsOfDate.Year, b.AsOfDate.Month, 1))
-                    .ToDictionary(g => g.Key, g => g.OrderByDescending(b => b.AsOfDate).First().Balance);
+                    .ToDictionary(g => g.Key, g => g.OrderByDescending(b => b.AsOfDate)
+                        .ThenBy(b => IsImportedHistory(b.Source))
+                        .First().Balance);
                 if (byMonth.Count == 0) continue;
                 var ordered = byMonth.OrderBy(kv => kv.Key).ToList();
                 var h = new AccountHistory
